The silo window assumes that a non-zero silo id always falls inside the factory's silo pool. An id that is negative, or past the end of the pool, throws an index exception instead of being treated like a silo that no longer exists. The window is then left open on a broken id, and its update fails again each time it runs. Such an id should be handled the same way as a removed silo everywhere the window looks its silo up: the window closes, and the storage and alarm handlers do nothing. Behaviour for valid, empty and removed silos must stay as it is.

Six methods of this window look up the current silo, and each does it in the same two steps. First comes a test that siloId is not zero and factory is not null. Then siloPool is indexed with siloId, and the id stored in the slot is compared with siloId. OnSiloIdChange and _OnUpdate answer a failed test by closing the window. SyncServingStorage, OnManualServingContentChange, OnServingBoxChange and OnAlarmSwitchButtonClick answer it by returning.

The gap sits between those two steps. Zero is the only bad number the first test rejects, and the comparison that would catch every other bad id can only run once the array read has succeeded. A negative id, or one equal to or above the pool's length, therefore never reaches the comparison. The read throws an IndexOutOfRangeException, so the one check meant to recognise a silo that is gone is skipped in the case where the silo is most clearly not there.

What follows is worse than a single error. In OnSiloIdChange the exception comes before the call to _Close, so the window stays open with the bad id still set. _OnUpdate then makes the same read and also throws before its own _Close. The window has a path for shutting itself down, but this input can never reach it, and the failure probably repeats on every frame until something else closes the window or sets another id.

I take a pool of length 8 as an example. With siloId 12 and a factory present, the first test passes today because 12 is not zero, and siloPool[12] throws. With the new check, 12 is not below the length, so the lookup reports failure, OnSiloIdChange calls _Close and returns. With siloId -1 the result is the same on both sides: an exception now, a closed window afterwards.

The second example shows that the ordinary case does not move. With siloId 3 in the same pool and a slot whose id is 0 because the silo has been removed, the present code reads the slot, finds that 0 differs from 3 and closes. The new lookup reads the same slot, compares the same two numbers, returns false and leads to the same close. If the slot's id is 3, both versions carry on with the same copy of the component.

I could add a bounds test to each of the six guards, but that condition would be long and would have to stay identical in six places. The existing comment already says that one test guards the later methods, while in fact that test is written out each time. I prefer to make the comment true with a private TryGetSilo, which holds the factory test, the range test and the id comparison, and hands the component back through an out parameter. Each caller keeps its own response, since closing suits two of them and a quiet return suits the other four.

Catching the exception around the reads is the other option, and I reject it. An out-of-range id can be recognised with a plain comparison, and a catch block around _OnUpdate would also swallow unrelated faults from the power and storage code, which should stay loud. I also leave out a log message: a removed silo closes the window without one, and the aim is for an impossible id to behave in exactly that way.

The order inside the helper matters a little. The out parameter gets a default value first, so every return path is legal. The factory test comes before factorySystem is touched, because I read the pool's length from there. The lower bound is siloId <= 0, which covers the old zero test and negatives together, and the upper bound is siloId >= Length, so the last slot remains usable. I assume that factorySystem is set whenever factory is, as the present lines already do when they index through it.

OnManualServingContentChange needs some care because it writes to the silo. It must keep writing through siloPool by index, since the component it fetches is a copy, so there I use the lookup only to decide whether the write may happen. Once it succeeds, siloId is known to be in range, and the later indexed writes are safe for the same reason. The comment above the lookup should now say that an id outside the pool counts as gone, and it moves to the helper, where the rule lives.

A test should pin down the edges of the range: -1, 0, the last index and the length itself. For the first two and the last of these, the active window should end up closed with no exception; for the last index with a matching slot, it should stay open. It is also worth calling the alarm and sync handlers with an out-of-range id to confirm that they return without throwing, and checking that a slot with a mismatched id still closes the window.

@@ -190,22 +190,28 @@
 		this.dysonSphere = null;
 	}
 	/// <summary>
-	/// A silo counts as gone when its pool slot's id no longer equals siloId. The same test guards
-	/// the later methods.
-	/// </summary>
+	/// Looks up the silo for siloId and returns false when it is gone. A silo counts as gone when
+	/// siloId lies outside the pool or its pool slot's id no longer equals siloId. The same test
+	/// guards the later methods.
+	/// </summary>
+	private bool TryGetSilo(out SiloComponent siloComponent)
+	{
+		siloComponent = default(SiloComponent);
+		if (this.factory == null || this.siloId <= 0 || this.siloId >= this.factorySystem.siloPool.Length)
+		{
+			return false;
+		}
+		siloComponent = this.factorySystem.siloPool[this.siloId];
+		return siloComponent.id == this.siloId;
+	}
 	private void OnSiloIdChange()
 	{
 		if (!base.active)
 		{
 			return;
 		}
-		if (this.siloId == 0 || this.factory == null)
-		{
-			this._Close();
-			return;
-		}
-		SiloComponent siloComponent = this.factorySystem.siloPool[this.siloId];
-		if (siloComponent.id != this.siloId)
+		SiloComponent siloComponent;
+		if (!this.TryGetSilo(out siloComponent))
 		{
 			this._Close();
 			return;
@@ -242,12 +248,8 @@
 		{
 			return;
 		}
-		if (this.siloId == 0 || this.factory == null)
-		{
-			return;
-		}
-		SiloComponent siloComponent = this.factorySystem.siloPool[this.siloId];
-		if (siloComponent.id != this.siloId)
+		SiloComponent siloComponent;
+		if (!this.TryGetSilo(out siloComponent))
 		{
 			return;
 		}
@@ -271,12 +273,8 @@
 	/// </summary>
 	public void OnManualServingContentChange()
 	{
-		if (this.siloId == 0 || this.factory == null)
-		{
-			return;
-		}
-		SiloComponent siloComponent = this.factorySystem.siloPool[this.siloId];
-		if (siloComponent.id != this.siloId)
+		SiloComponent siloComponent;
+		if (!this.TryGetSilo(out siloComponent))
 		{
 			return;
 		}
@@ -292,12 +290,8 @@
 		// Frees the previous storage first, so repeated calls never leave an older storage
 		// subscribed.
 		this.FreeServingBox();
-		if (this.siloId == 0 || this.factory == null)
-		{
-			return;
-		}
-		SiloComponent siloComponent = this.factorySystem.siloPool[this.siloId];
-		if (siloComponent.id != this.siloId)
+		SiloComponent siloComponent;
+		if (!this.TryGetSilo(out siloComponent))
 		{
 			return;
 		}
@@ -317,13 +311,8 @@
 	}
 	protected override void _OnUpdate()
 	{
-		if (this.siloId == 0 || this.factory == null)
-		{
-			this._Close();
-			return;
-		}
-		SiloComponent siloComponent = this.factorySystem.siloPool[this.siloId];
-		if (siloComponent.id != this.siloId)
+		SiloComponent siloComponent;
+		if (!this.TryGetSilo(out siloComponent))
 		{
 			this._Close();
 			return;
@@ -473,12 +462,8 @@
 	/// </summary>
 	private void OnAlarmSwitchButtonClick(int obj)
 	{
-		if (this.siloId == 0 || this.factory == null)
-		{
-			return;
-		}
-		SiloComponent siloComponent = this.factorySystem.siloPool[this.siloId];
-		if (siloComponent.id != this.siloId)
+		SiloComponent siloComponent;
+		if (!this.TryGetSilo(out siloComponent))
 		{
 			return;
 		}
